The multi-channel selection window gives no overall indication of how many channels are checked, so in a large or collapsed tree the user must hunt for them before confirming. The window title should show the current number while any are checked, and keep today's plain text otherwise.

The constructor sets Title once, to Localization.SelectChannelsText, right after LoadChannelsTreeView. Nothing there depends on the selection, so opening the window with three known ids in channelIds reads exactly the same as opening it with none. The title bar is the natural place for the number: it is always on screen however the tree is scrolled or collapsed, it needs no layout work, and a bare number in parentheses needs no new localized text.

The delicate part is when to refresh. Calling the refresh from channelChBox_CheckedChanged looks tempting, but the file's opening comment says programmatic updates go through SetCheBoxState precisely so that they do not re-enter the channel and sec object handlers. Ticking a sec object box would then change its channels without the title noticing. I give each channel box a separate subscription to Checked and Unchecked whose only job is to refresh the title. It writes to no check box, so it cannot start a loop, and it can safely run during programmatic updates too. The opening comment has to say this, since its present wording covers every handler.

The count comes from GetSelectedChannels, so the title agrees with what the window hands back. With no selection the text is just SelectChannelsText, as today. With two channels checked it is that text followed by " (2)"; under the present lines it stays the bare text in both cases. Boxes get their initial IsChecked before any handler is attached, so pre-checked channels raise nothing; the constructor therefore makes one call of its own after the tree is loaded. An id in channelIds that has no box in the tree is not counted, which is right, because it would not be returned either.

Each refresh walks all the channel boxes, so a bulk change does that once per changed box. That is probably acceptable for trees of the size a user picks from by hand. A test should pin down the title for an empty initial list, for a pre-checked list, after toggling one channel, and after toggling a sec object box, since the last is the case a shared handler would miss. Unchecking the final channel should bring back the plain text.

@@ -5,7 +5,8 @@
  * according to how many of its child channels are checked. Toggling a channel recomputes the sec
  * objects that contain it. Toggling a sec object pushes its state down to its children and then
  * recomputes its direct parents, with every programmatic update going through SetCheBoxState so
- * that it does not re-enter the handlers.
+ * that it does not re-enter the channel and sec object handlers. The window title shows how many
+ * channels are checked; its refresh stays attached during those programmatic updates.
  */
 namespace CameraView.Controls.ChannelSelection
 {
@@ -43,7 +44,7 @@
             // read it while the tree is built.
             _initiallySelectedChannels = channelIds;
             LoadChannelsTreeView();
-            Title = Localization.SelectChannelsText;
+            UpdateTitleWithSelectedCount();
             AutoSelectGridCb.Visibility = Visibility.Visible;
             SelectAllButton.Visibility = Visibility.Visible;
             ClearAllSelectionButton.Visibility = Visibility.Visible;
@@ -96,8 +97,24 @@
             stackPanel.Children.Add(GetNameStackPanel(channel.Name, true));
             cb.Checked += channelChBox_CheckedChanged;
             cb.Unchecked += channelChBox_CheckedChanged;
+            // Separate from channelChBox_CheckedChanged, which is detached while a sec object
+            // pushes its state down; the title has to follow those changes as well.
+            cb.Checked += (sender, e) => UpdateTitleWithSelectedCount();
+            cb.Unchecked += (sender, e) => UpdateTitleWithSelectedCount();
             _channelsList.Add(cb);
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Appends the number of checked channels to the title, or shows the plain title when
+        /// nothing is checked.
+        /// </summary>
+        private void UpdateTitleWithSelectedCount()
+        {
+            var count = GetSelectedChannels().Count;
+            Title = count == 0
+                ? Localization.SelectChannelsText
+                : string.Format("{0} ({1})", Localization.SelectChannelsText, count);
         }
 
         /// <summary>
